The configuration model tests pin each rule with a single example, which leaves real gaps. The product mask is only seen from the 8300 without scale and the 8400 with scale, so nobody checks that tag 0x0600 follows the type alone or that the scale tag follows the option alone. The volume range is only probed at its top end. The baud list is probed with one bad value. The block overlay is only tried with a two-and-two split. The block read is only tried with one record layout. Each of these should be covered at its edges and in its other shapes.

The file checks the configuration model built from the sample database through a handful of facts. Each fact proves one instance of a rule. The rules themselves are more general than the instances. A regression that breaks the general rule but leaves the single instance intact would go unnoticed. I want to widen each area to its boundaries and its obvious variants, using only calls the file already makes.

First, the product mask. ProductMaskAndScaleChooseTheTags opens "8300" without scale and asserts that 0x0600 is absent, with the comment "8400 and 8500 only". It then opens "8400" with scale and asserts 0x0600 and 0x0300. These two opens never separate the two causes. If 0x0600 were wrongly tied to the scale option, the 8400-with-scale assertion would still pass.

So I add a theory over type and scale flag. It runs 8300 without scale, 8400 with and without scale, and 8500 without scale, and expects 0x0600 exactly where the comment says it belongs. A scale flag that leaked into this tag would show up in the 8400-without-scale row. I check presence through TagItems.Keys with LINQ's Contains rather than assuming a ContainsKey exists, because the file only ever uses Keys and the indexer.

The mirror case is the scale tag. Today it is only seen absent on an 8300 without scale and present on an 8400 with scale. Here the type and the option change together. A separate fact opens the 8400 twice. Without scale it must lack 0x0300; with scale it must have it, still AccessSealed. The only difference between the two opens is then the option.

Second, the value rules. The existing test accepts 9 and refuses 10 with "CI_BEEP_VOLUME: 10 is outside 0..9". The bottom of the range is never tried, so an off-by-one at 0 would slip through. A value far past the top is never tried either. I turn the volume boundaries into a theory: 0 and 9 accepted, 10 and 255 refused. Each refusal must end with the range message built from the decimal value, for example "CI_BEEP_VOLUME: 255 is outside 0..9".

Accepted values should probably log nothing at all, since the log exists to say why a value was refused. I assert that the captured list stays empty after an acceptance. I also add the same empty check after the existing acceptance of 9.

For the baud rate, the message prints the value as two hex digits, and the existing case 7 gives "07". That case cannot tell hex formatting from decimal with zero padding. Adding 0x10 settles it: under hex formatting the message ends "CI_BAUD_RATE: 10 is not one of its values", whereas a decimal rendering would give 16. I deliberately avoid values with letter digits, because nothing in these lines fixes the case of the letters. The accepted value 3 stays in the existing fact.

To share the log capture, I pull the reflection lookup of the private static Log, the handler and the try/finally removal into one helper. It takes an Action over the list, so the checks can read the list mid-sequence the way the existing test does with logged.Last(). The existing fact is rewritten onto the helper with every assertion kept. Its body sits inside a lambda instead of a try block at the same indentation. The comment explaining why the handler must be removed moves onto the helper, where the removal now happens.

Third, the block overlay. InterfacesReportedOnOneBlockShareIt builds two byte arrays by hand. In the first, all four interfaces are valid. In the second, 0x01 and 0x03 report block 1 and 0x12 and 0x13 report block 2. The test then checks completeness, a count of 2 and pairwise equal translations. It never shows that completeness was false beforehand. It never shows that the count and the translations follow the blocks rather than, say, the interface family.

I factor the arrays into a helper that takes the four block numbers in interface order. The valid-interface response stays byte for byte as it is today. In the block response only the four block bytes change. The length byte 9 still counts the eight pair bytes plus the closing 0.

With that helper, two more facts become cheap. With every interface on block 1, the count must be 1 and all four translations must be equal, even across the RS232/USB divide. With blocks 1, 2, 3 and 4, the count must be 4 and the four translations must be distinct. The existing fact also gains a check that IsBlockOverlayComplete is false before SetBlockOverlay is called. The current comment says the overlay is complete "once both responses are given", so it is probably not complete before.

Fourth, the block read. MakeTagsFromBlockRead is tried on one buffer: a one-byte record, a two-byte record and three 0xFF bytes. Example: 01 02 | 1 | 05 gives "0102: 05" today. I add a theory with three more buffers. The first holds nothing but the three 0xFF bytes and must give no tags. The second is a single record with a three-byte value, 01 02 | 3 | 12 34 56, and must give "0102: 123456"; this shows the length byte really drives how much is consumed. The third holds the two original records in the opposite order, ending with the 0xFF filler, and must give "0001: 0013" then "0102: 05". This shows that output order follows the buffer rather than the tag number.

I keep the three-byte filler rather than trying a lone 0xFF or an empty list. The lines here only establish that trailing 0xFF bytes yield nothing. A shorter tail might make the parser read past the end, and that is a different question from the one I am covering. Tag and value bytes in these rows use only decimal-looking hex digits, so the expected strings do not depend on letter case.

Everything stays within calls the file already makes, in the same shape. That means Open, ScannerConfiguration, TagItems, ValidateTagItem, TagContainer, SetBlockOverlay with the two response types over ByteMessage, BlockInterfaces().Count, TranslateInterface and MakeTagsFromBlockRead. On the xUnit side it is Fact, Theory, InlineData and the assertions. Open still resets settings for every load, so the extra opens in the theories start from the same stored state. No production behaviour changes, and no existing assertion is dropped or loosened.

@@ -87,24 +87,45 @@
             Assert.True(scale.TagItems[0x0300].AccessSealed);
         }
 
+        /// <summary>
+        /// Tag 0x0600 follows the product type alone: the 8300 never has it, while the 8400 and
+        /// the 8500 have it whether or not the scale option is chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("8300", false, false)]
+        [InlineData("8400", false, true)]
+        [InlineData("8400", true, true)]
+        [InlineData("8500", false, true)]
+        public void ProductMaskAloneChoosesTag0600(string type, bool scale, bool expected)
+        {
+            ConfigurationItemManager cim = Open(type, scale).ScannerConfiguration;
+            Assert.Equal(expected, cim.TagItems.Keys.Contains((ushort)0x0600));
+        }
+
+        /// <summary>
+        /// The scale option alone decides the scale tag: the 8400 without scale lacks 0x0300,
+        /// and the same type with scale has it, sealed.
+        /// </summary>
+        [Fact]
+        public void ScaleOptionAloneAddsTheScaleTag()
+        {
+            Assert.DoesNotContain((ushort)0x0300, Open("8400", false).ScannerConfiguration.TagItems.Keys);
+            ConfigurationItemManager scale = Open("8400", true).ScannerConfiguration;
+            Assert.Contains((ushort)0x0300, scale.TagItems.Keys);
+            Assert.True(scale.TagItems[0x0300].AccessSealed);
+        }
+
         [Fact]
         public void ValuesOutsideTheRulesAreRefusedWithTheReason()
         {
             ConfigurationItemManager cim = Open("8300", false).ScannerConfiguration;
-            List<string> logged = new List<string>();
-            // The private static Log of TagItemDetails is fetched by reflection, so the test can
-            // subscribe to its _Log event and capture each refusal message.
-            Logger log = (Logger)typeof(TagItemDetails).GetField("Log", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Logger.Log_event listen = (name, message) => logged.Add(message);
-            log._Log += listen;
-            // The finally block removes the handler; the Logger is static, so a leftover handler
-            // would keep collecting messages during later tests.
-            try
+            CaptureRefusals(logged =>
             {
                 TagItemDetails volume = cim.TagItems[0x0102];
-                // 9 is the top of the 0..9 range and is accepted, while 10, one past it, is
-                // refused with the range in the message.
+                // 9 is the top of the 0..9 range and is accepted without a message, while 10,
+                // one past it, is refused with the range in the message.
                 Assert.True(volume.ValidateTagItem(new TagContainer(0x0102, new byte[] { 9 }), false, true));
+                Assert.Empty(logged);
                 Assert.False(volume.ValidateTagItem(new TagContainer(0x0102, new byte[] { 10 }), false, true));
                 Assert.EndsWith("CI_BEEP_VOLUME: 10 is outside 0..9", logged.Last());
                 // A two-byte value for the same tag is refused as well; its message is not
@@ -116,11 +137,72 @@
                 // two hex digits, 07.
                 Assert.False(baud.ValidateTagItem(new TagContainer(0x0203, new byte[] { 7 }), false, true));
                 Assert.EndsWith("CI_BAUD_RATE: 07 is not one of its values", logged.Last());
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with a handler on the private static Log of TagItemDetails, fetched by
+        /// reflection, so each refusal message lands in the list the checks are given. The
+        /// finally block removes the handler; the Logger is static, so a leftover handler would
+        /// keep collecting messages during later tests.
+        /// </summary>
+        private static void CaptureRefusals(Action<List<string>> checks)
+        {
+            List<string> logged = new List<string>();
+            Logger log = (Logger)typeof(TagItemDetails).GetField("Log", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Logger.Log_event listen = (name, message) => logged.Add(message);
+            log._Log += listen;
+            try
+            {
+                checks(logged);
             }
             finally
             {
                 log._Log -= listen;
             }
+        }
+
+        /// <summary>
+        /// Both ends of the 0..9 volume range are accepted without a message; values past the
+        /// top, near or far, are refused with the value in decimal and the range.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        [InlineData(255, false)]
+        public void VolumeRangeIncludesBothEnds(int value, bool accepted)
+        {
+            TagItemDetails volume = Open("8300", false).ScannerConfiguration.TagItems[0x0102];
+            CaptureRefusals(logged =>
+            {
+                Assert.Equal(accepted, volume.ValidateTagItem(new TagContainer(0x0102, new byte[] { (byte)value }), false, true));
+                if (accepted)
+                {
+                    Assert.Empty(logged);
+                }
+                else
+                {
+                    Assert.EndsWith("CI_BEEP_VOLUME: " + value + " is outside 0..9", logged.Last());
+                }
+            });
+        }
+
+        /// <summary>
+        /// A baud value not in the list is refused, and the message shows it in hex: 0x10 reads
+        /// 10, not 16.
+        /// </summary>
+        [Theory]
+        [InlineData(0x07, "07")]
+        [InlineData(0x10, "10")]
+        public void BaudValueOutsideTheListIsShownInHex(int value, string shown)
+        {
+            TagItemDetails baud = Open("8300", false).ScannerConfiguration.TagItems[0x0203];
+            CaptureRefusals(logged =>
+            {
+                Assert.False(baud.ValidateTagItem(new TagContainer(0x0203, new byte[] { (byte)value }), false, true));
+                Assert.EndsWith("CI_BAUD_RATE: " + shown + " is not one of its values", logged.Last());
+            });
         }
 
         [Fact]
@@ -195,11 +277,10 @@
         public void InterfacesReportedOnOneBlockShareIt()
         {
             ConfigurationItemManager cim = Open("8300", false).ScannerConfiguration;
-            // All four valid; the two RS232 interfaces on block 1, the two USB interfaces on block 2.
-            byte[] valid = { 0x02, 13, 0, 0x01, 1, 0, 0x03, 1, 0, 0x12, 1, 0, 0x13, 1, 0 };
-            byte[] blocks = { 0x02, 9, 0x01, 1, 0x03, 1, 0x12, 2, 0x13, 2, 0 };
-            cim.SetBlockOverlay(new TestPortCommandsNameSpace.ReadInterfaceAndBlockInformationResponse(new ByteMessage(valid)),
-                new TestPortCommandsNameSpace.ReadValidIFTypesAndConfigBlocksResponse(new ByteMessage(blocks)));
+            // No overlay is complete before the responses are given.
+            Assert.False(cim.IsBlockOverlayComplete);
+            // The two RS232 interfaces on block 1, the two USB interfaces on block 2.
+            SetBlocks(cim, 1, 1, 2, 2);
             // Once both responses are given, the overlay is complete and two distinct blocks give
             // two entries.
             Assert.True(cim.IsBlockOverlayComplete);
@@ -209,6 +290,42 @@
             Assert.Equal(cim.TranslateInterface(0x12), cim.TranslateInterface(0x13));
         }
 
+        /// <summary>
+        /// Gives the manager a block overlay in which all four interfaces are valid and 0x01,
+        /// 0x03, 0x12 and 0x13 report the blocks given, in that order.
+        /// </summary>
+        private static void SetBlocks(ConfigurationItemManager cim, byte block01, byte block03, byte block12, byte block13)
+        {
+            byte[] valid = { 0x02, 13, 0, 0x01, 1, 0, 0x03, 1, 0, 0x12, 1, 0, 0x13, 1, 0 };
+            byte[] blocks = { 0x02, 9, 0x01, block01, 0x03, block03, 0x12, block12, 0x13, block13, 0 };
+            cim.SetBlockOverlay(new TestPortCommandsNameSpace.ReadInterfaceAndBlockInformationResponse(new ByteMessage(valid)),
+                new TestPortCommandsNameSpace.ReadValidIFTypesAndConfigBlocksResponse(new ByteMessage(blocks)));
+        }
+
+        [Fact]
+        public void InterfacesAllOnOneBlockTranslateAlike()
+        {
+            ConfigurationItemManager cim = Open("8300", false).ScannerConfiguration;
+            // The block, not the interface family, decides the grouping: RS232 and USB share it.
+            SetBlocks(cim, 1, 1, 1, 1);
+            Assert.True(cim.IsBlockOverlayComplete);
+            Assert.Equal(1, cim.BlockInterfaces().Count);
+            Assert.Equal(cim.TranslateInterface(0x01), cim.TranslateInterface(0x12));
+            Assert.Equal(cim.TranslateInterface(0x03), cim.TranslateInterface(0x13));
+            Assert.Equal(cim.TranslateInterface(0x01), cim.TranslateInterface(0x03));
+        }
+
+        [Fact]
+        public void InterfacesOnTheirOwnBlocksTranslateApart()
+        {
+            ConfigurationItemManager cim = Open("8300", false).ScannerConfiguration;
+            SetBlocks(cim, 1, 2, 3, 4);
+            Assert.True(cim.IsBlockOverlayComplete);
+            Assert.Equal(4, cim.BlockInterfaces().Count);
+            // Four blocks give four different translations, one per interface.
+            Assert.Equal(4, new[] { cim.TranslateInterface(0x01), cim.TranslateInterface(0x03), cim.TranslateInterface(0x12), cim.TranslateInterface(0x13) }.Distinct().Count());
+        }
+
         [Fact]
         public void BlockReadGivesOneTagPerRecord()
         {
@@ -218,5 +335,19 @@
             List<TagContainer> tags = TagItemDetails.MakeTagsFromBlockRead(new List<byte> { 0x01, 0x02, 1, 0x05, 0x00, 0x01, 2, 0x00, 0x13, 0xFF, 0xFF, 0xFF });
             Assert.Equal(new[] { "0102: 05", "0001: 0013" }, tags.Select(t => t.ToString()));
         }
+
+        /// <summary>
+        /// Filler alone gives no tags, the length byte decides how many value bytes a record
+        /// takes, and tags come out in the order of the records, not of the tag numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, new string[0])]
+        [InlineData(new byte[] { 0x01, 0x02, 3, 0x12, 0x34, 0x56, 0xFF, 0xFF, 0xFF }, new[] { "0102: 123456" })]
+        [InlineData(new byte[] { 0x00, 0x01, 2, 0x00, 0x13, 0x01, 0x02, 1, 0x05, 0xFF, 0xFF, 0xFF }, new[] { "0001: 0013", "0102: 05" })]
+        public void BlockReadFollowsTheLengthBytes(byte[] read, string[] expected)
+        {
+            List<TagContainer> tags = TagItemDetails.MakeTagsFromBlockRead(new List<byte>(read));
+            Assert.Equal(expected, tags.Select(t => t.ToString()));
+        }
     }
 }
